The scene test helpers only cover the happy path. Nothing lets a test assert that bad input is refused with the error panel. Nothing checks a numeric answer within a tolerance, so tests must match the result box's exact text. A misspelled box name fails with a bare null reference, and an odd name/text list fails with an index error, and neither message says what went wrong. Reset is not checked for a leftover error panel. The helpers should cover the refusal path and tolerant numeric answers, and should fail with messages that name the problem.

The helper class drives a scene the way a player would. It loads a level by name, types into input fields found by name, presses buttons and runs half a second of frames. `Solve` wraps this into "load, type, check, and insist that nothing went wrong". It asserts that `Engine.log` is empty and that no object named `IncorrectFormat(Clone)` exists, which is the instantiated error panel. `ResetClears` builds on `Solve` to verify that Reset empties every box but `gTxt` and that the same input gives the same result again.

Everything here checks success. A physics solver scene has a second behaviour that matters just as much: refusing malformed input by showing the error panel rather than throwing or writing a nonsense result. Today a test that wants to check that has to inline the load, the typing and the press, and then repeat the panel's clone name as a literal. That literal already appears once in `Solve`. A second copy in every refusal test invites drift. So the first step is to give the panel name one home, a private constant `ErrorPanel`, and have `Solve` use it.

With the name in one place, I add a `Rejects` helper as the mirror of `Solve`. It loads the scene, types and presses Check through the existing `Check`, then asserts that the panel exists and that nothing was logged. The log check matters: rejecting input by catching an exception and logging it is exactly the fault a refusal test should catch. I deliberately do not assert what the result box holds after a refusal. The scripts may clear it or leave it alone, and I have no grounds to pin either. Instead `Rejects` returns the text, so a test that knows the scene's behaviour can assert on it.

The second gap is numeric answers. `Solve` returns the result box's string, so a test can only compare it exactly. That ties every test to the scene's rounding and formatting. A change from two to three decimals would break tests even though the physics is unchanged. A `Near` helper calls `Solve`, parses the text with `NumberStyles.Float` and the invariant culture, and asserts the value lies within an absolute tolerance of the expected one. `Load` already sets `CultureInfo.CurrentCulture` to the invariant culture, so the scenes probably format with a dot, and parsing with the same culture matches that. If the text is not a number, the failure message shows the box name and its text, for example "aTxt shows abc". A test can then tell a formatting problem from a wrong answer. `Near` returns the parsed value for further use. It takes the tolerance as a parameter rather than a fixed epsilon, because the scenes' quantities differ widely in size.

For an example, say a scene writes "9.8" into its result box and a test expects 9.81. Today the only option is `Assert.Equal("9.8", Solve(...))`. That passes, but it would fail if the scene started printing "9.80". With `Near(..., 9.81, 0.05, ...)` the text parses to 9.8, which lies inside 9.76 to 9.86, and the check passes whatever the trailing digits. If the box shows "abc", the `TryParse` assertion fails with its message rather than a format exception deep inside a test.

The third gap is diagnostics. `Box` does `GameObject.Find(name).GetComponent<InputField>()`. A misspelled name such as "vTx" probably makes `Find` return null, so the test dies with a NullReferenceException inside the helper and gives no hint of which name was wrong. If the name belongs to an object that is not an input field, `Box(...).text` fails the same way one step later. I make `Box` assert both conditions with messages naming the object. The return value for a correct name is unchanged, so every current caller gets the same field.

`Check` walks `typed` in pairs and reads `typed[i + 1]`. A test that forgets one text, passing "vTxt", "3", "tTxt", gets an IndexOutOfRangeException at i = 2, which reads like a bug in the helper. An up-front assertion that the count is even, with a message saying pairs are expected, points at the calling test instead. I keep this an assertion rather than an exception so it reports like every other check here.

`ResetClears` is a sharpening, not a loosening. After the repeated Check it already asserts an empty log and an equal result. It does not assert that the error panel stayed away. A reset that leaves the fields in a state the second Check rejects could in principle still give equal text, for instance if both runs leave the result box empty. Adding the panel assertion after the second Check closes that gap, and the doc comment should then say so.

I considered other ways. Adding a flag to `Solve` that flips the panel expectation would let one method serve both paths, but callers' intent would then hang on a bare boolean, and `Solve`'s signature, which existing tests rely on, would change. Making `Solve` itself parse numbers would break every test that asserts on non-numeric result text. Separate helpers keep `Solve`, `Check`, `Box`, `Press`, `Load` and `Clip` callable exactly as before. None of the new assertions fire for inputs those callers pass correctly today. The `Play` name that scene scripts use for coroutines and for `Animation.Play` is untouched.

Nothing new needs an import. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which the file already imports, and `Assert.InRange` and `Assert.NotNull` are part of xunit. The new helpers share state with the others through `Engine` and the scene graph. That is safe only because test parallelisation is disabled at assembly level. The tests that use them should pin down a scene refusing an empty or non-numeric entry via `Rejects`, a correct answer via `Near` with a tolerance smaller than one display step, and the clearer failures of `Box` and `Check`.

@@ -13,6 +13,11 @@
 /// </summary>
 static class Play
 {
+    /// <summary>
+    /// The panel a scene shows when the typed values are refused.
+    /// </summary>
+    const string ErrorPanel = "IncorrectFormat(Clone)";
+
     /// <summary>
     /// Runs before any test: keeps PlayerPrefs in a file of the tests' own and registers the scenes.
     /// </summary>
@@ -44,9 +49,16 @@
         Engine.Run(0.5f);
     }
 
+    /// <summary>
+    /// The input field of that name; fails with the name if the scene has no such field.
+    /// </summary>
     public static InputField Box(string name)
     {
-        return GameObject.Find(name).GetComponent<InputField>();
+        GameObject item = GameObject.Find(name);
+        Assert.True(item != null, "No object " + name + " in the scene");
+        InputField box = item.GetComponent<InputField>();
+        Assert.True(box != null, name + " is no InputField");
+        return box;
     }
 
     /// <summary>
@@ -54,6 +66,7 @@
     /// </summary>
     public static string Check(string result, params string[] typed)
     {
+        Assert.True(typed.Length % 2 == 0, "Typed values come in pairs of box name and text");
         for (int i = 0; i < typed.Length; i += 2)
         {
             Box(typed[i]).text = typed[i + 1];
@@ -70,13 +83,39 @@
         Load(scene);
         string text = Check(result, typed);
         Assert.Empty(Engine.log);
-        Assert.Null(GameObject.Find("IncorrectFormat(Clone)"));
+        Assert.Null(GameObject.Find(ErrorPanel));
         return text;
     }
 
     /// <summary>
+    /// Check on a fresh scene that must be refused: the error panel shows and nothing is logged.
+    /// Returns the result box so the test can say what it holds after a refusal.
+    /// </summary>
+    public static string Rejects(string scene, string result, params string[] typed)
+    {
+        Load(scene);
+        string text = Check(result, typed);
+        Assert.NotNull(GameObject.Find(ErrorPanel));
+        Assert.Empty(Engine.log);
+        return text;
+    }
+
+    /// <summary>
+    /// Solve, then reads the result box as a number and requires it within tolerance of expected.
+    /// </summary>
+    public static double Near(string scene, string result, double expected, double tolerance, params string[] typed)
+    {
+        string text = Solve(scene, result, typed);
+        double value;
+        Assert.True(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value),
+            result + " shows " + text);
+        Assert.InRange(value, expected - tolerance, expected + tolerance);
+        return value;
+    }
+
+    /// <summary>
     /// Check, then Reset: every box but g is empty, nothing is logged, and the same values give
-    /// the same result again.
+    /// the same result again without the error panel.
     /// </summary>
     public static void ResetClears(string scene, string result, params string[] typed)
     {
@@ -90,6 +129,7 @@
         Assert.Empty(Engine.log);
         Assert.Equal(first, Check(result, typed));
         Assert.Empty(Engine.log);
+        Assert.Null(GameObject.Find(ErrorPanel));
     }
 
     /// <summary>
